ItemFields implements the non-generic IList explicitly, so anything that works with it through an IList reference, such as data binding or generic list helpers, can store any object in it. The class's own comments admit this: a string or other non-ItemField goes in without complaint, and the failure only shows up later as an InvalidCastException when someone reads that index through the typed indexer, far from where the bad value came in. The list should refuse foreign values at the moment they are stored through IList. Null should stay accepted, as it is today through the typed members.

ItemFields wraps an ArrayList and offers two ways in. The typed members, such as the ItemField indexer, Add(ItemField), Insert(int, ItemField) and Remove(ItemField), are what normal code uses, and the compiler keeps them type-safe. The IList members are implemented explicitly with object parameters and pass straight through to m_InnerList. The doc comment above the explicit indexer says this plainly: values go in without a type check, and a non-ItemField added that way makes the typed indexer throw InvalidCastException at that index.

That is an awkward place for the failure to surface. The typed indexer getter does a hard cast, (ItemField)m_InnerList[index], so the exception appears in whatever code happens to read the list next. That could be a serializer pass, a loop over a container's fields, or ItemType reading its own m_Fields. None of these is the code that stored the wrong value. An IList consumer, such as a binding layer or a generic helper, gets no signal at all that it misused the collection. The list itself is left holding a value it cannot hand back through its own typed API.

Here is a concrete case. Take an empty ItemFields, call it fields, and cast it to IList as list. Today list.Add("Title") returns 0 and Count becomes 1. Then fields[0] throws InvalidCastException, because a string cannot be cast to ItemField. After the change, list.Add("Title") throws ArgumentException with the parameter name "value" and a message naming System.String. Count stays 0, and the list holds nothing it cannot return.

What I want is a check at every explicit IList member that stores a value: the indexer setter, Insert and Add. I will add one private static helper, CheckItemField(object value, string paramName). It throws ArgumentException when the value is neither null nor an ItemField, and otherwise returns the value as an ItemField. Each of the three entry points calls it before touching the list, so a rejected value never reaches m_InnerList.

Null needs a deliberate decision. The typed members accept null today. Add(ItemField) takes a null reference without complaint, and the typed indexer returns it, because casting null to ItemField succeeds. If the IList path rejected null, the two paths would disagree, and an IList consumer that stores null placeholders would break for no gain. So the helper lets null through, and list.Add(null) on an empty list still returns 0, just as it does now.

Once the helper returns a typed ItemField, the explicit Add and Insert can simply call the typed Add and Insert. That leaves one code path into the ArrayList for each operation, and the explicit members become thin adapters. Add still returns the index from m_InnerList.Add, so callers that use the return value get the same number as before. The explicit indexer setter assigns the checked value to m_InnerList[index] directly, since the typed setter does nothing more than that.

I also considered catching the problem on the read side instead, for example by having the typed getter use an "as" cast and return null for foreign objects. That would hide the corruption instead of preventing it. A field that silently reads as null is worse than an exception. Replacing the ArrayList with a generic List<ItemField> would give compile-time safety. But IsSynchronized, SyncRoot and IsFixedSize all delegate to the ArrayList, and that swap is a far larger change than this need calls for. Checking on the write side fixes the actual gap with the smallest footprint.

Remove, Contains and IndexOf through IList stay as they are. They store nothing, so they cannot corrupt the list. They will still take any object, and since no foreign value can be stored any more, such a value is normally just not found. Contains returns false, IndexOf returns -1, and Remove does nothing. Rejecting those calls would be stricter than IList consumers expect and would buy nothing.

The order of exceptions changes in one edge case, and I want to be clear about it. If list.Insert(5, "x") is called on an empty list, today the ArrayList throws ArgumentOutOfRangeException for the index. After the change, the type check runs first and throws a plain ArgumentException. The same applies to the indexer setter with a bad index and a bad value. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException behaves the same. Only code that catches the narrower type for a call that was wrong on both counts would notice. With a valid ItemField and a bad index, the ArrayList still throws exactly as it does now.

Callers elsewhere in the program should not notice the change at all. ItemContainer and ItemType create their lists with new ItemFields(), IItemContainer exposes Fields as ItemFields, and ConfigurationStoreBase returns one from LoadTargetFields. As far as I can tell, these all go through the typed members, which I am not touching. XML deserialization probably also goes through the public Add(ItemField) rather than the explicit IList.Add, so it is unaffected. That is worth confirming with a round-trip test. The stored format does not change, because only the items are serialized and the items are the same.

Two comments become false and have to be rewritten. The file header says the IList members "accept any object", which will no longer hold for the storing members. The summary above the explicit indexer describes exactly the behaviour I am removing. Both will instead state what the code now does: the storing members accept only ItemField or null and reject anything else with ArgumentException.

A test should pin down several things. Adding, inserting or assigning a string through an IList reference throws ArgumentException with ParamName "value" and leaves Count and the existing items unchanged. Adding an ItemField through IList returns the same index as the typed Add and can be read back through the typed indexer. Adding null through IList still succeeds and reads back as null. IList.Contains with a string returns false and IList.IndexOf returns -1. Inserting a valid ItemField at an out-of-range index still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * ItemFields is a list of ItemField objects over an ArrayList, implementing the full non-generic
  * IList. The typed members cover normal use. The IList members are implemented explicitly, so they
- * are reached only through an IList reference and accept any object. ItemContainer.Fields holds
- * one of these per container.
+ * are reached only through an IList reference. They take object parameters, but those that store a
+ * value accept only ItemField or null and reject anything else with ArgumentException.
+ * ItemContainer.Fields holds one of these per container.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,8 +131,11 @@
     }  
 
     /// <summary>
-    /// The explicit IList members store values without a type check. Adding a non-ItemField through
-    /// an IList reference makes the typed indexer throw InvalidCastException at that index.
+    /// The explicit IList members that store a value (the indexer setter, Insert and Add) check its
+    /// type first. A value that is neither null nor an ItemField throws ArgumentException and leaves
+    /// the list unchanged, so the typed indexer never meets a foreign object. Remove, Contains and
+    /// IndexOf store nothing and still take any object; since no foreign value can be stored, such
+    /// a value is normally not found.
     /// </summary>
     [XmlIgnore]
     object System.Collections.IList.this[int index]
@@ -142,13 +146,13 @@
       } 
       set 
       {
-        m_InnerList[index] = value;
+        m_InnerList[index] = CheckItemField(value, "value");
       }
     }
 
     void System.Collections.IList.Insert(int index, Object value)
     {
-      m_InnerList.Insert(index, value);
+      Insert(index, CheckItemField(value, "value"));
     }
 
     void System.Collections.IList.Remove(Object value)
@@ -168,7 +172,23 @@
 
     int System.Collections.IList.Add(Object value)
     {
-      return m_InnerList.Add(value);
+      return Add(CheckItemField(value, "value"));
+    }
+
+    /// <summary>
+    /// Makes sure a value handed in through an IList reference can be read back through the typed
+    /// indexer. Null is accepted, as it is by the typed Add, Insert and indexer. Any other value
+    /// that is not an ItemField throws ArgumentException naming its type.
+    /// </summary>
+    private static ItemField CheckItemField(object value, string paramName)
+    {
+      if (value != null && !(value is ItemField))
+      {
+        throw new ArgumentException(
+          "ItemFields accepts only ItemField values, not " + value.GetType().FullName + ".",
+          paramName);
+      }
+      return (ItemField)value;
     }
   }
 }
